ImageToStream and IconToStream each carry their own copy of the same routine: create a memory stream, save into it, rewind it, hand it back. The icon version's comment can only point at the other method for the reason. Keep that routine and its explanation in one place, so the two cannot drift apart. Callers must get exactly the streams they get today.

Both methods do the same four things: they create a MemoryStream, let the drawing object save itself into it, set Position to 0 and return the stream. Only the save call differs, since the image is always encoded as PNG through ImageFormat.Png while the icon writes itself with icon.Save. The rewind is the part that matters and is easy to lose. Saving leaves the position at the end, so a caller who reads straight away would get nothing without it. Today that step is written twice, and the icon copy explains itself only by referring to ImageToStream. The remark that the caller owns and disposes the stream stands in the image method alone, although it holds for both.

I want one private helper that owns the stream's creation, the rewind and the return, and takes the save step as an Action<Stream>. Each public method then states only what is particular to it. A smaller helper that merely rewinds a given stream would leave the creation and the return duplicated, and each method would still have to remember to call it. Sending the icon through the image path would remove more code, but it would turn an .ico stream into a PNG one, which the summary of IconToStream rules out. Action comes from System, so no new import is needed.

For a one-pixel bitmap, ImageToStream today returns a stream with Position 0 whose first byte is 0x89, the start of the PNG signature. With the helper, the lambda calls image.Save with the same format on the same kind of stream, and the rewind follows, so the result is again Position 0 and first byte 0x89. For an ordinary icon, IconToStream today gives Position 0 and the bytes 00 00 01 00 at the front, and it gives the same afterwards, because icon.Save still does the writing.

Failures should keep their shape too. A null image or icon fails today when Save is called on it, and it still does, because I use lambdas whose bodies run inside the helper. I avoid passing icon.Save as a method group, since that would touch the null reference while the delegate is being built instead of at the call. An exception from the save passes through uncaught as before; I do not add cleanup for that case, as it is a separate question. The small cost is a delegate per call, which is negligible beside encoding an image.

The public names, parameters and Stream return types stay, so the request handlers that pass in the favicon or a custom image need no change. The PNG remark stays with the image method, while the rewind and ownership remarks move to the helper, where they cover both. A test should pin down, for each method, that Position is 0, that Length is above zero and that the leading bytes are those of a PNG or an icon respectively. Reading without seeking first is the check that would catch a lost rewind.

@@ -238,25 +238,30 @@
         /// </summary>
         public static Stream ImageToStream(Image image)
         {
+            // Always encodes as PNG, whatever format the image came from.
+            return SaveToStream(stream => image.Save(stream, ImageFormat.Png));
+        }
+
+        /// <summary>
+        /// The icon as an .ico stream, positioned at its start.
+        /// </summary>
+        public static Stream IconToStream(Icon icon)
+        {
+            return SaveToStream(stream => icon.Save(stream));
+        }
+
+        /// <summary>
+        /// A new memory stream filled by the given save step, positioned at its start. The caller
+        /// owns the returned stream and disposes it.
+        /// </summary>
+        private static Stream SaveToStream(Action<Stream> save)
+        {
             var stream = new MemoryStream();
-            // Always encodes as PNG, whatever format the image came from.
-            image.Save(stream, ImageFormat.Png);
+            save(stream);
             // Saving leaves the position at the end, so resetting it lets the caller read from the
-            // first byte. The caller owns the returned stream and disposes it.
+            // first byte.
             stream.Position = 0;
             return stream;
         }
-
-        /// <summary>
-        /// The icon as an .ico stream, positioned at its start.
-        /// </summary>
-        public static Stream IconToStream(Icon icon)
-        {
-            var stream = new MemoryStream();
-            icon.Save(stream);
-            // Same reset as in ImageToStream, for the same reason.
-            stream.Position = 0;
-            return stream;
-        }
     }
 }
